The main menu gives no diagnostics when something is wrong. If a background, button texture or the click sound is missing from Resources, the menu silently shows blank or half-drawn buttons. When Play or Single Race is pressed, nothing records which scene was requested or whether it is in the build. Both should be reported in the console so a broken menu can be diagnosed quickly.

Start fills every GUIStyle by casting the result of Resources.Load for names like "play-off", "play-on" and "back-off". It loads the background from "BG" and the click sound from "click" the same way. Resources.Load returns null when a name does not match an asset, and nothing checks the result. A missing "-off" texture leaves a button with no background and empty text, so it is invisible at its rectangle but still takes clicks. A missing "BG" makes GUI.DrawTexture draw nothing behind the menu. In showGUI, Play and Single Race call Application.LoadLevel with a fixed scene name and write nothing of their own to the console. If a scene was renamed or left out of the build settings, the only trace is whatever the engine itself reports.

I want one warning per missing asset at startup, naming the exact resource, plus a log line for each scene request. For the styles, a small CheckStyle helper takes the name prefix and the style. It warns when normal.background is null, reporting "<prefix>-off", and when hover.background is null, reporting "<prefix>-on". The active state is loaded from the same "-on" name as hover, so checking hover covers both. I considered wrapping every Resources.Load call in a logging loader. That would rewrite all eighteen style lines for the same result. Checking after the loads leaves the existing loading code untouched. The background and the click clip are checked inline, because each is a single asset.

For navigation, each of the two LoadLevel calls gets a Debug.Log naming the button and the target scene. Before it goes a Debug.LogError if Application.CanStreamedLevelBeLoaded reports the scene as unavailable. The load is still attempted exactly as today, so behaviour does not change. The check only adds a clearer message that points at the build settings. The share and rate buttons leave the app through other calls and are outside this concern.

Edge cases are few. The GUIStyle fields are public and serialized, and Start already dereferences them, so CheckStyle adds no new null risk. A fully working project produces no warnings. The only new output in normal use is one info line per scene load. A test should remove one texture, such as "rate-on", and confirm that exactly one warning names it. It should also confirm that pressing Play logs the scene name.

Take a project where "play-off" is missing. Today the play button simply does not appear and the console is silent. After the change, Start warns: MenuPlay: texture "play-off" not found in Resources. Now take "Single Race Mode" missing from the build. Today pressing the button leaves only the engine's own message. After the change the console shows MenuPlay: Single Race pressed, loading scene "Single Race Mode". It also shows the error that the scene is not in the build settings, and then the load is attempted as before.

@@ -88,6 +88,31 @@
 		backStyle.normal.background = (Texture2D) Resources.Load ("back-off");
 		backStyle.hover.background = (Texture2D) Resources.Load ("back-on");
 		backStyle.active.background = (Texture2D) Resources.Load ("back-on");
+
+		// Report every asset Resources.Load could not find; a missing texture leaves its button
+		// invisible but still clickable.
+		if (aboutUs == null)
+			Debug.LogWarning ("MenuPlay: background texture \"BG\" not found in Resources.");
+		if (click == null)
+			Debug.LogWarning ("MenuPlay: audio clip \"click\" not found in Resources.");
+		CheckStyle ("about", aboutStyle);
+		CheckStyle ("rate", rateStyle);
+		CheckStyle ("more-games", moreGStyle);
+		CheckStyle ("play", playStyle);
+		CheckStyle ("exit", exitStyle);
+		CheckStyle ("back", backStyle);
+	}
+
+	/// <summary>
+	/// Warns about the "-off" and "-on" textures of a style that failed to load. Active uses the
+	/// same "-on" texture as hover, so hover stands for both.
+	/// </summary>
+	void CheckStyle (string prefix, GUIStyle style)
+	{
+		if (style.normal.background == null)
+			Debug.LogWarning ("MenuPlay: texture \"" + prefix + "-off\" not found in Resources.");
+		if (style.hover.background == null)
+			Debug.LogWarning ("MenuPlay: texture \"" + prefix + "-on\" not found in Resources.");
 	}
 	
 	void Update () {
@@ -129,6 +154,9 @@
 				audio.PlayOneShot(click);
 
 				// Play starts the career path, the scene where FinalCar shows its select button.
+				Debug.Log ("MenuPlay: Play pressed, loading scene \"Career Car Selection\".");
+				if (!Application.CanStreamedLevelBeLoaded ("Career Car Selection"))
+					Debug.LogError ("MenuPlay: scene \"Career Car Selection\" is not in the build settings.");
 				Application.LoadLevel("Career Car Selection");
 			}
 			// Single Race goes to the mode picker, the start of the single race path.
@@ -136,6 +164,9 @@
 			{
 				audio.PlayOneShot(click);
 
+				Debug.Log ("MenuPlay: Single Race pressed, loading scene \"Single Race Mode\".");
+				if (!Application.CanStreamedLevelBeLoaded ("Single Race Mode"))
+					Debug.LogError ("MenuPlay: scene \"Single Race Mode\" is not in the build settings.");
 				Application.LoadLevel("Single Race Mode");
 			}
 
